The alert KPIs for active, critical and unacknowledged alarms are each chosen between the Hub's incident-grouped count and its raw per-alarm count without regard to the other two. If the Hub supplies only some grouped counts, the numbers shown side by side measure different things, and critical can exceed active. All three should always use the same kind of count, with raw counts used throughout when the grouped set is incomplete. Callers should also be able to get the three figures together and learn whether they are grouped, raw or local.

The three picks, Unacknowledged, Critical and Active, have the same shape today. With no stats they return the caller's local count, and otherwise they hand one collapsed count and one raw count to Prefer. Each call sees only its own pair. Nothing in them asks whether the other two KPIs are about to be answered with the same kind of number.

That matters because the two kinds are different units. A collapsed count is a number of incidents, while a raw count is a number of alarms, and one incident can stand for many alarms. Either set is sensible on its own. A mixture is not, because a reader naturally compares the figures with each other and takes critical to be a part of active.

A mixture is reachable from the types as they stand. The comment in the parser says the grouped fields are optional and come through as Absent when missing, and there are three separate values on AlarmStats. The class comment describes absence as something that happens to a whole Hub, one that predates the grouping, but the picks never enforce that. A response with one usable grouped count and two missing ones is accepted and then shown as a blend.

Take stats with Active 12, Critical 9 and Unacknowledged 7, where CollapsedActive is 3, CollapsedCritical is -1 and CollapsedUnacknowledged is 2. Under the present lines the picks give 3 active, 9 critical and 2 unacknowledged. Nine critical out of three active looks like a broken counter, although every single number is faithful to its own source. With the set judged as a whole, the picks give 12, 9 and 7, which are all alarms.

So the decision has to move from the pair to the set. I want one predicate that says the grouping is usable only when all three collapsed counts are zero or more, and a small Pick helper that all three KPI methods go through. When the predicate fails, Pick passes Absent in place of the collapsed count, and Prefer falls back to the raw one exactly as it does for an older Hub.

Keeping Prefer underneath is deliberate. It already holds the rule that a genuine collapsed 0 wins and that the sentinel must not leak out as a count. Writing a second conditional beside it would duplicate those rules and let them drift. Prefer is also public, so I leave its signature and its answers alone and only document that it judges a single pair and knows nothing of the other KPIs.

I consider solving this in ParseAlarmStats instead, by blanking all three grouped values when any one is missing. That would repair stats that come from the parser, but AlarmStats can be constructed elsewhere, and such an instance would still blend. It would also discard what the Hub really sent. The picks are where the meaning is assigned, so the rule belongs there, and the parser only needs its comments brought into line.

The other alternative is to fill the gap the opposite way and estimate the missing grouped count. There is no honest way to do that, since a raw total says nothing about how many incidents it collapses into. Dropping to raw loses the grouping for that one response, but the raw counts are real values the Hub supplied, and they agree with each other. I prefer a larger correct number to a smaller invented one.

Consistency of the numbers is only half of what a screen needs. Once the picks can fall from incidents to alarms, 3 can become 12 between two refreshes with no change in the plant, and the label beside it should be able to say why. I therefore add Summarize, which returns the three KPIs with an AlertKpiSource of Local, Raw or Grouped. It calls the existing picks, so a caller that mixes both styles on the same stats gets equal figures.

The source has to come from the same predicate as the values, or the label could contradict the number. Summarize uses IsGrouped for that, and Pick uses it too. Null stats give Local, and the three local counts pass through untouched, as they do now. I do not clamp them, because the present methods return the caller's count as it is and this work gives no reason to alter that.

Zero needs care. If the raw counts are 12, 9 and 7 and the collapsed ones are 3, 0 and 2, the picks give 3, 0 and 2 today and must continue to do so, now with Grouped as the source. The test for a supplied count is therefore zero or more, not greater than zero. An all-zero grouped set is likewise complete and means that nothing is open.

For callers, the method names, parameters and return types stay as they are, so existing calls compile. Results are the same for a complete grouped set, for a set with no grouping and for null stats. The one visible difference is a partly grouped set, where a KPI that used to show its collapsed count now shows the raw one. Any existing test that feeds a single grouped count and expects it to win probably needs checking, since it pins the behaviour being corrected.

Tests should pin the mixed example above through each pick and through Summarize, expecting 12, 9, 7 and Raw. They should repeat it with each of the three collapsed counts missing in turn, because a predicate that forgets one field passes most other cases. Beyond that, they need the complete set containing a zero, the set with all three absent, and null stats with distinct local counts. Distinct values matter there, since Summarize takes three integers in a row and a swapped pair would otherwise go unnoticed.

@@ -22,18 +22,43 @@
     public int StatusCode { get; }
 }
 
+/// <summary>Which set of counts an <see cref="AlertKpiSummary"/> was taken from.</summary>
+public enum AlertKpiSource
+{
+    /// <summary>No server stats; the caller's local cached counts.</summary>
+    Local,
+
+    /// <summary>The Hub's raw per-alarm counts.</summary>
+    Raw,
+
+    /// <summary>The Hub's collapsed (incident-grouped) counts.</summary>
+    Grouped,
+}
+
 /// <summary>
-/// Alert KPI picks, when the Hub supplied them: the collapsed (incident-grouped) count,
-/// falling back to the raw per-alarm count while the grouped fields are absent (a Hub that
-/// predates the grouping). <c>-1</c> (absent) falls through; a genuine collapsed <c>0</c>
-/// wins. Falls back to the supplied local count when no server stats were parsed at all
-/// (offline, or a Hub without <c>/api/alarms/stats</c>).
+/// The three alert KPIs read together. All of them come from the one source, so they count the
+/// same thing and can be compared with each other.
+/// </summary>
+public record AlertKpiSummary(int Active, int Critical, int Unacknowledged, AlertKpiSource Source);
+
+/// <summary>
+/// Alert KPI picks. The Hub's collapsed (incident-grouped) counts are used only when it supplied
+/// all three of them; otherwise every KPI uses the raw per-alarm count, whether the grouped
+/// fields are all absent (a Hub that predates the grouping) or only some are, so the KPIs never
+/// mix the two kinds. A genuine collapsed <c>0</c> counts as supplied. Falls back to the supplied
+/// local count when no server stats were parsed at all (offline, or a Hub without
+/// <c>/api/alarms/stats</c>).
 /// </summary>
 public static class AlertKpi
 {
     /// <summary>Sentinel for a grouped count the Hub did not supply.</summary>
     public const int Absent = -1;
 
+    /// <summary>
+    /// Pick for a single pair of counts: the collapsed one unless it is absent, else the raw one.
+    /// It knows nothing of the other KPIs; use <see cref="Summarize"/> or the per-KPI methods to
+    /// keep figures that are shown together on the same kind of count.
+    /// </summary>
     public static int Prefer(int collapsed, int raw)
     {
         // -1 is the "Hub had no grouping" sentinel, not a real count —
@@ -50,19 +75,51 @@
 
     /// <summary>Hub unacknowledged-alarms KPI, else the caller's local cached count.</summary>
     public static int Unacknowledged(AlarmStats? stats, int localFallbackCount)
-        => stats is null ? localFallbackCount : Prefer(stats.CollapsedUnacknowledged, stats.Unacknowledged);
+        => stats is null ? localFallbackCount : Pick(stats, stats.CollapsedUnacknowledged, stats.Unacknowledged);
 
     /// <summary>Hub critical-alarms KPI, else the caller's local cached count.</summary>
     public static int Critical(AlarmStats? stats, int localFallbackCount)
-        => stats is null ? localFallbackCount : Prefer(stats.CollapsedCritical, stats.Critical);
+        => stats is null ? localFallbackCount : Pick(stats, stats.CollapsedCritical, stats.Critical);
 
     /// <summary>Hub active-alarms KPI, else the caller's local cached count.</summary>
     public static int Active(AlarmStats? stats, int localFallbackCount)
-        => stats is null ? localFallbackCount : Prefer(stats.CollapsedActive, stats.Active);
+        => stats is null ? localFallbackCount : Pick(stats, stats.CollapsedActive, stats.Active);
+
+    /// <summary>
+    /// All three KPIs at once, with the kind of count they are. The figures equal those of
+    /// <see cref="Active"/>, <see cref="Critical"/> and <see cref="Unacknowledged"/> for the
+    /// same stats and local counts.
+    /// </summary>
+    public static AlertKpiSummary Summarize(
+        AlarmStats? stats, int localActive, int localCritical, int localUnacknowledged)
+    {
+        var source = stats is null
+            ? AlertKpiSource.Local
+            : IsGrouped(stats) ? AlertKpiSource.Grouped : AlertKpiSource.Raw;
+        return new AlertKpiSummary(
+            Active(stats, localActive),
+            Critical(stats, localCritical),
+            Unacknowledged(stats, localUnacknowledged),
+            source);
+    }
+
+    /// <summary>
+    /// True when the Hub supplied every grouped count. A partial set does not qualify: incidents
+    /// next to raw alarms could show more critical alerts than active ones.
+    /// </summary>
+    private static bool IsGrouped(AlarmStats stats)
+        => stats.CollapsedActive >= 0
+            && stats.CollapsedCritical >= 0
+            && stats.CollapsedUnacknowledged >= 0;
+
+    /// <summary>Applies Prefer, with the collapsed count withheld unless the whole set is there.</summary>
+    private static int Pick(AlarmStats stats, int collapsed, int raw)
+        => Prefer(IsGrouped(stats) ? collapsed : Absent, raw);
 
     /// <summary>
     /// Parse <c>GET /api/alarms/stats</c> — tolerates the absent grouped fields of a Hub that
-    /// predates the grouping (they parse as <c>-1</c>). Returns null for an unparseable or
+    /// predates the grouping (they parse as <c>-1</c>). A body with only some of them still
+    /// parses; the KPI picks then use the raw counts throughout. Returns null for an unparseable or
     /// field-light body, which callers treat as "server stats unavailable".
     /// </summary>
     public static AlarmStats? ParseAlarmStats(string? body)
@@ -90,8 +147,9 @@
             {
                 return null;
             }
-            // The grouped fields are optional and come through as Absent (-1) when missing, which
-            // Prefer then skips.
+            // The grouped fields are optional and come through as Absent (-1) when missing. They
+            // are kept as sent; one Absent among them is enough for the picks to use the raw
+            // counts for all three KPIs.
             return new AlarmStats(
                 active.Value,
                 critical.Value,
